When a self-update fails on one file, only that file is put back. Files replaced earlier in the same run stay at the new version, so the client is left with a mix of old and new files. A failed update should leave the installation as it was before it began, including files that did not exist before. The user should see the same failure message, plus any files that could not be restored. Downloads should be kept until the whole set is installed, and a leftover download must not fail a finished update.

UpdateVersion treats each entry of UpdateFiles as a separate job. It moves the installed file into the "temp" folder, copies the download into its place and deletes the download. If the copy throws, the inner catch copies that one backup back and rethrows, and the outer catch shows a message and returns. Nothing remembers the entries that went through earlier, and the comment there says so openly: files processed before the failing one stay replaced.

That is the wrong unit of work for an update. The files of one release are built to work together, so a new library next to an old one can fail on a missing method or a changed type. It can also hide itself. The update is offered only while the running version is below the minimum, and that version probably comes from one of the replaced binaries. If that binary is installed and a later file fails, the next start may pass the check and run the mix without offering the update again.

Take three entries, a.dll, b.dll and c.dll, all installed already, where the download for c.dll cannot be read. Under the present lines a.dll and b.dll end up new, c.dll is moved away and copied back, and the message names c.dll. Under the new lines all three have the old content when the message appears, and the message has the same text, because nothing failed to restore.

The second example is a release that introduces n.dll, which is not installed yet, followed by b.dll, whose copy fails. Today n.dll stays behind, since no backup exists and nothing ever removes it. So I need to record more than a backup path: each record also says whether there was an original. With an original, undoing means copying the backup over the target; without one, it means deleting the target. The delete is guarded by File.Exists, because the copy may have failed before creating anything, and File.Delete throws when the folder itself is missing.

I considered copying every download to its final place under a temporary name first and swapping all of them at the end. That shortens the risky window, but a swap can still fail halfway, so it needs the same undo code anyway. The backups already exist in "temp", and the present code already restores from them for a single file. Extending that to the whole list is the smaller step and keeps the folder layout as it is.

The moment at which a file gets recorded matters. I add the record after the move to "temp" and before the copy of the download. If the move throws, the installed file should still be where it was and there is nothing to undo for that entry. If the copy throws, the record exists and the failing file is undone by the same loop as all the others. That makes the inner try and catch unnecessary, and it removes a small flaw: today, if putting the backup back throws, that second exception replaces the first and the user never learns why the copy failed.

Stale backups need the same care as today. An old backup from a previous update is deleted before anything else, because File.Move refuses to overwrite. I keep that order, and I decide whether there was an original by looking at the target and not at the backup folder. That way a leftover in "temp" can never be mistaken for the file of this run.

A list that names the same target twice would break a simple undo. The second pass would delete the true backup and move the freshly installed file into its place, so restoring would bring back the new version. I therefore look for an existing record with the same full path, ignoring case, and skip the backup step when there is one. The copy overwrites anyway, so the later entry still wins on success, and on failure the first backup is the one that returns.

Downloads have to outlive the loop. At present each is deleted as soon as its file is installed, so an update that stops at the third file has already thrown away the first two downloads. I collect their paths and delete them only once every file is in place. After a failure they all remain on disk, as the failing one already does today. Whether the update dialog reuses them or fetches them again still has to be checked, but keeping them does no harm in either case.

Moving that deletion also changes what happens when it fails. Today an exception from deleting a download lands in the outer catch, so a file that was installed correctly is reported as failed and the restart is skipped. With a full undo in that catch, a locked leftover would roll back a perfectly good release, which would be worse. Once the set is installed I ignore such errors one by one and go on to the restart. The cost is a stray file, and the client should start on the new version.

The undo itself must not stop at its first problem. If one file is locked, the others should still go back, so each restore has its own catch that collects the name and the reason. The list is walked from the end, which mirrors the install order. When the collection is not empty, the message gets extra lines naming those files, since they are the ones the user has to repair by hand from "temp". Otherwise the text is exactly what it is now.

I run the restore before showing the message box. The box waits for the user, and someone who sees a failure may well end the process from there. By then the files should already be back in place. I restore with File.Copy, as the present code does, so the backup also stays in "temp" after a failed run and the next update clears it as usual.

Some things stay as they are on purpose. Entries that resolve outside their folder are still skipped silently, and their downloads are not touched. A successful update still starts the executable and exits. An entry for a subfolder that does not exist in the installation still fails in File.Copy, as it does now; the difference is that the files before it are put back too. A process killed in the middle of the loop is not covered, because the records live only in memory.

The program's entry point creates the service and calls execute, and none of that signature changes. A test should use a scratch folder with a few small files and pin down these cases: a failure on the last entry restores all earlier ones byte for byte; a newly introduced file is gone after a failure; a doubled entry returns to its first content; downloads survive a failure and disappear after success; and a download that cannot be deleted does not prevent the restart. The application folder comes from Application.StartupPath, so such a test probably has to work inside the test host's own folder.

@@ -2,7 +2,8 @@
  * Starts the main desktop session and runs a self-update when the client is too old. execute
  * compares the running version with the minimum version on the logged-in user's record. If the
  * client is below it, UpdateVersion installs the downloaded files, keeps backups under "temp",
- * restarts the executable and exits. Otherwise it builds the main form, publishes it and the menu
+ * restarts the executable and exits; when one file fails, every file is put back and there is no
+ * restart. If the client is new enough, execute builds the main form, publishes it and the menu
  * helper through SysGlobal, and blocks in ShowDialog. canAccess reads the static permission list,
  * which is shared by every caller.
  */
@@ -35,6 +36,19 @@
         public static List<FunctionPermission> permission;
         public static SystemGlobal systemGlobal;
         public static List<Catalog> catalogs;
+
+        /// <summary>
+        /// What is needed to undo the installation of one file during a self-update.
+        /// </summary>
+        private class ReplacedFile
+        {
+            public string Name { get; set; }
+            public string Target { get; set; }
+            public string Backup { get; set; }
+            // False for a file the update introduces; undoing it means deleting the target.
+            public bool HadOriginal { get; set; }
+        }
+
         public bool enabled()
         {
             return true;
@@ -88,6 +102,10 @@
         }
 
 
+        /// <summary>
+        /// Installs all downloaded files or none of them: the first failure puts back every file
+        /// replaced so far, and the client is not restarted.
+        /// </summary>
         private void UpdateVersion()
         {
             var frm = new frmUpdate();
@@ -98,6 +116,9 @@
                 //首先把自己进行备份
                 var bakFolder = Path.Combine(Application.StartupPath, "temp");
                 if (!Directory.Exists(bakFolder)) Directory.CreateDirectory(bakFolder);
+                // Files touched so far, in install order, so that a later failure can undo them all.
+                var replaced = new List<ReplacedFile>();
+                var downloads = new List<string>();
                 foreach (var fileInfo in frm.UpdateFiles)
                 {
                     try
@@ -106,43 +127,96 @@
                         // An entry whose target or backup path resolves outside its folder, such
                         // as "..\\x.dll", is skipped silently and does not stop the update.
                         if (!IsInsideFolder(Application.StartupPath, bakFilePath) || !IsInsideFolder(bakFolder, Path.Combine(bakFolder, fileInfo.File))) continue;
-                        // The old backup is removed first because File.Move will not overwrite an
-                        // existing file.
-                        if (File.Exists(Path.Combine(bakFolder, fileInfo.File))) File.Delete(Path.Combine(bakFolder, fileInfo.File));
-                        if (File.Exists(bakFilePath))
-                        {
-                            // File.Move does not create folders, so a nested entry like
-                            // "lib\\a.dll" needs its backup subfolder made first.
-                            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(bakFolder, fileInfo.File)));
-                            File.Move(bakFilePath, Path.Combine(bakFolder, fileInfo.File));
-                        }
-                        // A failure on one file puts its backup back, reports the error and stops
-                        // the update.
-                        try
-                        {
-                            File.Copy(fileInfo.tmpFileName, bakFilePath, true);
-                        }
-                        catch
-                        {
-                            // Put the previously installed file back before moving on.
-                            if (File.Exists(Path.Combine(bakFolder, fileInfo.File))) File.Copy(Path.Combine(bakFolder, fileInfo.File), bakFilePath, true);
-                            throw;
-                        }
-                        // The downloaded copy is deleted only after it has been installed.
-                        File.Delete(fileInfo.tmpFileName);
+                        InstallFile(fileInfo.File, fileInfo.tmpFileName, bakFolder, replaced);
+                        downloads.Add(fileInfo.tmpFileName);
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("更新文件失败！" + fileInfo.File + "：" + ex.Message);
-                        // Files processed before the failing one stay replaced, and the restart
-                        // below is skipped.
+                        // Restore before the message box, which waits for the user.
+                        var notRestored = RestoreFiles(replaced);
+                        var message = "更新文件失败！" + fileInfo.File + "：" + ex.Message;
+                        if (notRestored.Count > 0)
+                        {
+                            message += Environment.NewLine + "以下文件未能还原：" + Environment.NewLine
+                                + string.Join(Environment.NewLine, notRestored);
+                        }
+                        MessageBox.Show(message);
+                        // The downloads are kept, and the restart below is skipped.
                         return;
                     }
                 }
+                // The downloads are deleted only after the whole set has been installed.
+                DeleteDownloads(downloads);
                 // Restarting is what loads the replaced files; the current process exits without
                 // closing its forms.
                 Process.Start(Application.ExecutablePath);
                 Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the installed file to the backup folder and copies the download into its place.
+        /// The entry is added to replaced before the copy starts, so a failed copy is undone by
+        /// RestoreFiles like any other file.
+        /// </summary>
+        private static void InstallFile(string file, string source, string bakFolder, List<ReplacedFile> replaced)
+        {
+            var target = Path.GetFullPath(Path.Combine(Application.StartupPath, file));
+            var backup = Path.GetFullPath(Path.Combine(bakFolder, file));
+            // A file listed twice keeps its first backup; a second one would hold the new version.
+            if (!replaced.Exists(r => r.Target.Equals(target, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The old backup is removed first because File.Move will not overwrite an
+                // existing file.
+                if (File.Exists(backup)) File.Delete(backup);
+                var hadOriginal = File.Exists(target);
+                if (hadOriginal)
+                {
+                    // File.Move does not create folders, so a nested entry like "lib\\a.dll"
+                    // needs its backup subfolder made first.
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                    File.Move(target, backup);
+                }
+                replaced.Add(new ReplacedFile { Name = file, Target = target, Backup = backup, HadOriginal = hadOriginal });
+            }
+            File.Copy(source, target, true);
+        }
+
+        /// <summary>
+        /// Undoes the installed files, last one first. A file that cannot be restored does not stop
+        /// the others; its name and the reason are returned.
+        /// </summary>
+        private static List<string> RestoreFiles(List<ReplacedFile> replaced)
+        {
+            var notRestored = new List<string>();
+            for (var i = replaced.Count - 1; i >= 0; i--)
+            {
+                var entry = replaced[i];
+                try
+                {
+                    if (entry.HadOriginal) File.Copy(entry.Backup, entry.Target, true);
+                    else if (File.Exists(entry.Target)) File.Delete(entry.Target);
+                }
+                catch (Exception ex)
+                {
+                    notRestored.Add(entry.Name + "：" + ex.Message);
+                }
+            }
+            return notRestored;
+        }
+
+        private static void DeleteDownloads(List<string> downloads)
+        {
+            foreach (var path in downloads)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // The update is already complete; a leftover download must not fail it.
+                }
             }
         }
 
